A bar whose value equals its base vanishes from the graph: when its two pixel corners share a row or a column, nothing is painted. The viewer cannot tell a channel sitting at the floor from one that has no bar at all. Let the owner of a bar choose a smallest drawn size in pixels, covering both height and width, with the bar still standing on its base. A negative size should be refused. Copied bars should keep the choice, hit testing should stay on the real values, and bars that do not ask for this must paint exactly as today.

Paint takes the two pixel corners in m_aCalcPoints, derives a left, a top, a width and a height from them, and only draws when neither the width nor the height is zero. That test suits a bar with no extent, but it also swallows a bar that does exist and merely has a value at the bottom of the scale. On screen, "at the floor" and "not there" look the same.

Take corners at (10, 100) and (30, 100) with the client rectangle at the origin. Today fWidth is 20 and fHeight is 0, so the fill and the outline are both skipped. With a smallest size of 2, I want the same bar to come out as a box starting at (10, 98), 20 wide and 2 high: a thin strip standing on the row where the base is.

The setting has to cover both directions. The level meter builds its bars lying down: Width carries the level minus the minimum, while Value is just the bar thickness. The multi-channel graph stands its bars up and puts YBottom at the minimum of its axis. A limit on height alone would help the second and do nothing for the first. A single MinPixelSize for both sides is simpler than two properties, at the cost that a very narrow upright bar is widened too. Whoever sets it on densely packed bars should pick a size no larger than the bar spacing.

I could get a similar picture by nudging Value upwards in the callers, but that falsifies the data. Points would then report a value nobody measured, and the right nudge depends on the current zoom, which only the pixel corners reflect. Doing it in Paint keeps the real corners honest. The alternative of simply dropping the zero test is no better: a fill of zero height covers nothing, and the change would reach every existing bar without anyone asking for it.

Direction matters as much as size. If I only enlarged the height and kept the smaller Y as the top, a strip for a value at the base would hang below the base line. The first calculated point is the base corner and the second is the value corner, so the stretched side should start at the first and run towards the second. With rows 100 and 99.5 and a size of 2, the present lines give a top of 99.5 and a height of 0.5; the new ones give 98 and 2. With rows 100 and 100.5, a value just under the base, the top stays at 100 and the height becomes 2, so the strip hangs below as it should.

When both ends share one pixel position, the pixels no longer say which way the bar points. For the vertical side I fall back on the real corners: a value at or above the base grows upwards, one below it grows downwards. This takes for granted that pixel rows count downwards, which is the normal case for a Graphics surface; a graph with a flipped vertical axis would get the strip on the other side in this one tie. For the horizontal side the tie grows to the right, since the second corner is X plus Width. When the ends differ, the pixel order decides, so a reversed axis works there.

The default is 0, and a length is never less than 0, so the stretching branch is not entered for a bar that leaves the setting alone. Its start and length are the same Min and Abs results as before, and the zero test still hides it when a side collapses. A NaN coordinate also fails the comparison and goes through as it does now. The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException and keeps the old size.

The copy constructor has to carry the setting, otherwise a copied bar would silently lose its strip. Two comments also need care: the header says every setter except Index recalculates the points, and the note on Index says it differs from all the other setters. The new setter changes no real corner, so it does not recalculate either, and both sentences must allow for that.

Hit testing keeps using the real corners, so the visible strip can be larger than the area that counts as inside the bar. I accept this and say so on the property; the test with tolerances is the natural one for picking a thin strip. One thing still has to be checked: if the code that fills CalcPoints clamps off-screen bars to the edge, a bar with this setting would show a strip at that edge. A bar painted before its pixel points are filled would likewise draw a small square at the origin.

Tests should paint onto a bitmap and pin down that a flat bar leaves it untouched at size 0 and marks the rows just above the base at size 2. They should also cover a value just below the base, a collapsed width, a bar already larger than the limit, a copied bar, and a refused negative size that leaves the earlier one in place.

@@ -1,7 +1,8 @@
 /*
  * Represents a bar whose real corners are derived from a left X, a width, a base and a value: one
  * corner at (X, YBottom + YOffset) and the other at (X + Width, YOffset + Value). Every setter
- * except Index stores its value and calls RecalcRealWorldPoints, so Points follows the properties.
+ * except Index and MinPixelSize stores its value and calls RecalcRealWorldPoints, so Points follows
+ * the properties.
  * Hit tests use these real corners. Paint uses the two pixel points in CalcPoints, which this
  * class copies but never computes.
  */
@@ -28,6 +29,10 @@
         private double m_YOffset;
         private double m_YBottom;
         private double m_Width = 1;
+        /// <summary>
+        /// The smallest painted width and height in pixels; 0 leaves the pixel box as it is.
+        /// </summary>
+        private float m_MinPixelSize = 0;
 
         /// <summary>
         /// The points keep their default value until a setter runs.
@@ -53,6 +58,7 @@
                 m_YOffset = ObjectToCopy.YOffset;
                 m_YBottom = ObjectToCopy.YBottom;
                 m_Width = ObjectToCopy.Width;
+                m_MinPixelSize = ObjectToCopy.MinPixelSize;
 
                 m_aPoints = new PointD[ObjectToCopy.Points.Length];
                 for (int i = 0; i < ObjectToCopy.Points.Length; i++)
@@ -75,7 +81,28 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one does not recalculate the points.
+        /// The smallest width and height, in pixels, that Paint gives the bar. With the default 0 a
+        /// bar without any pixel height or width is not painted. It affects painting only: the
+        /// points and the hit tests keep the real size.
+        /// </summary>
+        public float MinPixelSize
+        {
+            get { return m_MinPixelSize; }
+            set
+            {
+                if (value >= 0)
+                {
+                    m_MinPixelSize = value;
+                }
+                else
+                {
+                    // Also reached for NaN; the old size stays in place.
+                    throw new ArgumentOutOfRangeException("MinPixelSize", value, "The value assigned to the property must not be less than 0.");
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike the setters below, this one does not recalculate the points.
         /// </summary>
         public int Index
         {
@@ -206,19 +233,39 @@
                     RealPoint.Y <= dYMax));
         }
 
+        /// <summary>
+        /// Gives the start and length of one side of the pixel box. A side shorter than MinPixelSize
+        /// is stretched from the base end towards the value end, so the base end stays in place.
+        /// GrowNegative sets the direction only when both ends share the same pixel position.
+        /// </summary>
+        private void GetPixelSide(float BaseEnd, float ValueEnd, bool GrowNegative, out float Start, out float Length)
+        {
+            Start = Math.Min(BaseEnd, ValueEnd);
+            Length = Math.Abs(ValueEnd - BaseEnd);
+
+            if (Length < m_MinPixelSize)
+            {
+                if (ValueEnd != BaseEnd)
+                    GrowNegative = ValueEnd < BaseEnd;
+
+                Length = m_MinPixelSize;
+                Start = GrowNegative ? BaseEnd - Length : BaseEnd;
+            }
+        }
+
         public override void Paint(Graphics g, ref System.Drawing.Rectangle ClientRect)
         {
             if (!Visible)
                 return;
 
-            // Builds the pixel box from the two calculated points in either order.
-            float fX = Math.Min(m_aCalcPoints[0].X, m_aCalcPoints[1].X);
-            float fY = Math.Min(m_aCalcPoints[0].Y, m_aCalcPoints[1].Y);
-            float fWidth = Math.Abs(m_aCalcPoints[1].X - m_aCalcPoints[0].X);
-            float fHeight = Math.Abs(m_aCalcPoints[1].Y - m_aCalcPoints[0].Y);
+            // Builds the pixel box from the two calculated points in either order. Pixel rows count
+            // downwards, so a value at or above the base grows towards smaller Y.
+            float fX, fY, fWidth, fHeight;
+            GetPixelSide(m_aCalcPoints[0].X, m_aCalcPoints[1].X, false, out fX, out fWidth);
+            GetPixelSide(m_aCalcPoints[0].Y, m_aCalcPoints[1].Y, m_aPoints[1].Y >= m_aPoints[0].Y, out fY, out fHeight);
 
             // Draws nothing when either pixel dimension is zero, for example when the value corner
-            // maps to the same pixel row as the base.
+            // maps to the same pixel row as the base and MinPixelSize is 0.
             if (fWidth != 0 && fHeight != 0)
             {
                 // Fills first and then outlines, both with the selection-dependent tools.
